Holding the snap modifier while carrying a creature preview does nothing useful: the preview follows the cursor exactly as it does in normal movement, so lining creatures up on the board has to be done by eye. Holding it should make the preview and its drop spot settle on a world-aligned grid, with large creatures covering whole cells, and letting go should return to free movement. Snapping should also apply if the modifier is already held when the tool starts or when a rotation or height change ends. The cell size should be adjustable in the inspector, one unit by default.

The tool already has a Snap entry in its state machine, but Awake registers it as a plain MoveState, and the comment there says outright that Slide and Snap have no dedicated behaviour. Whatever the snap modifier does to the machine, the state it arrives in therefore runs the same Update as Move. The user holds a key named for snapping and sees no difference, which is the gap I want to close.

The reason sits in the Move update. It raycasts for a tile or mat, feeds hit.point, lifted by BaseRadius plus 0.05, into UpdateLegalCheck, and then starts the preview's position from the same hit.point. Nothing between the raycast and those two uses can alter x or z. Snapping has to happen right there, before the legal check, because the header says a left tap spawns at the latest legal spot that LegalPlacement tracks, not at wherever the preview happens to be drawn.

That rules out the tempting shortcut of rounding only the position handed to the preview. The creature would look aligned while the indicator and the spawned copy stayed off the grid. Rounding at spawn time is no better: it could push the creature to a point that was never checked as legal. Moving the checked point itself keeps the preview, the check and the placement in agreement.

I therefore give MoveState one overridable step, GetPlacementPoint, which returns the cursor point unchanged, and let both uses in Update go through it. A SnapState deriving from MoveState overrides only that step and the modifier release. The alternative is to test SnapModDown inside Move's Update, but the machine already has a slot reserved for Snap, and filling it keeps Move free of a mode switch. Slide stays registered as a MoveState.

The grid is aligned to the world axes, and its cell size is a serialized field that defaults to 1. Existing prefabs have no stored value for it, so Unity keeps the initializer and they start with one-unit cells. I assume board tiles sit on whole units, which is probably right but worth confirming in the editor; if the size is wrong, the inspector value corrects it. A Min attribute stops the inspector from accepting zero, which would otherwise end up as a divisor.

A single rounding rule does not suit every creature. A base one cell wide belongs in the middle of a cell, while a base two cells wide has to be centred on a grid line to cover two whole cells. I take the width as twice BaseRadius, divide by the cell size, round, and never go below one cell. An odd count gives a half-cell offset and an even count gives none. BaseRadius is the value Move already uses for its legal check, so footprint and check rest on the same measure.

Take a hit at x 3.2 and z 7.9 with a BaseRadius of 0.5. Under the present lines the legal check and the preview both use 3.2 and 7.9, modifier or not. With snapping, the width is one cell and the offset is 0.5, so the point becomes 3.5 and 7.5, the centre of the cell under the cursor. With a BaseRadius of 1 the width is two cells and the offset is 0, and the same hit gives 3 and 8, so the base spans 2 to 4 and 7 to 9.

I use a floor after adding one half instead of a rounding call for the axis itself. Negative coordinates then behave like positive ones: x at -0.3 with a one-cell base lands on -0.5, the centre of the cell from -1 to 0. It also avoids round-half-to-even, which would make a cursor lying exactly on a cell border jump in alternating directions from one border to the next. A point already on the grid maps to itself, so repeated updates do not drift.

Height is left alone. Snap keeps the y of the hit, the lift of BaseRadius plus 0.05 is applied as before, and the _flyingHeight floor for flying previews still comes afterwards. The cost is that near a step the cell centre can lie over a different height from the cursor. The legal check probably copes with that, since it looks for a legal spot around the point it receives, but I would try it by hand at a ledge.

Leaving the mode needs some care. SwitchToDefaultTool currently picks Slide when the build plane is in preview and Move otherwise, with no regard for the snap modifier. Ending a rotation while snap is still held would therefore drop the user back into free movement. I make it choose Snap first when SnapModDown is true, and move the existing Slide or Move choice into SwitchToFreeMovement, with its order unchanged.

SnapState calls SwitchToFreeMovement directly on release instead of going through SwitchToDefaultTool. The button's live reading may still say down while its release callback is running; I have not checked which of the two is updated first. Asking SnapModDown at that moment could send the machine straight back into Snap and leave it stuck there. Acting on the release value itself avoids depending on that order. A press while already snapping does nothing.

InitializeState has the same blind spot at the start of the tool: after its one Update it always hands over to Move. Someone who picks a creature with the modifier already held would have to release it and press again. Choosing Snap there when SnapModDown is true covers this case, and without the modifier the handover to Move is as before. Code elsewhere that picks a creature only goes through SwitchCreatureTool, so the asset browser, the slots and the inventory icons need no change.

One limit remains. If the snapped cell is blocked, LegalPlacement probably keeps returning its previous legal spot, which may be a neighbouring cell or, just after pressing the modifier, a free position off the grid. I leave that as it is, because forcing a blocked grid point would defeat the legality check. The indicator is placed at the latest legal point, so the user can see where a click will land before making it.

A test should pin the placement step first: for a one-cell base, 3.2 and 7.9 become 3.5 and 7.5, -0.3 becomes -0.5 and 2.5 stays at 2.5; for a two-cell base, 3.2 and 7.9 become 3 and 8; and y comes back unchanged in every case. It should also check the transitions: starting the tool or ending a rotation with snap held arrives in Snap, releasing it gives Slide or Move depending on the build plane, and Move itself still passes the raw hit through. The comments that describe Snap as a Move state, or Rotate as returning only to Move or Slide, have to be updated with the behaviour.

@@ -2,10 +2,11 @@
  * Lets the user carry a preview of a chosen creature over the board and place copies of it by
  * clicking. SwitchCreatureTool builds the preview from the creature data, keeps it in a static
  * field and activates this tool. Begin binds the modifier buttons and restarts a small state
- * machine at Initialize, which positions the preview under the cursor and hands over to Move. Each
- * CallUpdate drives the current state, which follows the cursor, rotates the preview or raises it,
- * while the shared LegalPlacement tracks the latest legal spot. A left tap in Move, Rotate or
- * Vertical spawns a real creature there, and End and Back delete the preview.
+ * machine at Initialize, which positions the preview under the cursor and hands over to Move, or to
+ * Snap while the snap modifier is held. Each CallUpdate drives the current state, which follows the
+ * cursor freely or on a grid, rotates the preview or raises it, while the shared LegalPlacement
+ * tracks the latest legal spot. A left tap in Move, Snap, Rotate or Vertical spawns a real creature
+ * there, and End and Back delete the preview.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -40,6 +41,10 @@
     /// </summary>
     private float _flyingHeight;
     /// <summary>
+    /// Edge length of one cell of the world-aligned grid that Snap places the preview on.
+    /// </summary>
+    [SerializeField, Min(0.1f)] private float _snapCellSize = 1f;
+    /// <summary>
     /// Created in OnEnable and disposed in OnDisable. Move feeds it every frame, and spawning reads
     /// its most recent legal point.
     /// </summary>
@@ -84,7 +89,7 @@
     //-------------------------------------------------------------------------
     private void Awake()
     {
-        // Slide and Snap have no dedicated behaviour and are registered as Move states.
+        // Slide has no dedicated behaviour and is registered as a Move state.
         _dropIndicator.gameObject.SetActive(false);
         // Each state gets this tool as owner so it can reach the private fields and the state
         // machine.
@@ -93,7 +98,7 @@
         _stateMachine.AddState(State.States.Rotate, new RotateState(this));
         _stateMachine.AddState(State.States.Vertical, new VerticalState(this));
         _stateMachine.AddState(State.States.Slide, new MoveState(this));
-        _stateMachine.AddState(State.States.Snap, new MoveState(this));
+        _stateMachine.AddState(State.States.Snap, new SnapState(this));
     }
 
     //-------------------------------------------------------------------------
@@ -373,8 +378,21 @@
         //---------------------------------------------------------------------------
         protected void SwitchToDefaultTool()
         {
-            // Picks only the state machine's resting state: Slide while the build plane is in
-            // preview, Move otherwise. It does not change the active tool.
+            // Picks only the state machine's resting state: Snap while the snap modifier is held,
+            // free movement otherwise. It does not change the active tool.
+            if (SnapModDown)
+            {
+                _owner._stateMachine.SwitchState(States.Snap);
+                return;
+            }
+
+            SwitchToFreeMovement();
+        }
+
+        //---------------------------------------------------------------------------
+        protected void SwitchToFreeMovement()
+        {
+            // Slide while the build plane is in preview, Move otherwise.
             if (BuildPlane.IsPreview) //snap to create and then move
             {
                 _owner._stateMachine.SwitchState(States.Slide);
@@ -435,8 +453,9 @@
                 return;
             }
 
-            // Initialize lasts a single Update, and control then passes to Move.
-            _owner._stateMachine.SwitchState(States.Move);
+            // Initialize lasts a single Update. Control then passes to Move, or to Snap when the
+            // snap modifier is already held.
+            _owner._stateMachine.SwitchState(SnapModDown ? States.Snap : States.Move);
         }
     }
     //---------------------------------------------------------------------------
@@ -446,23 +465,37 @@
         {
         }
 
+        protected MoveState(string name, CreatureSpawnerBoardTool owner) : base(name, owner)
+        {
+        }
+
+        /// <summary>
+        /// Turns the cursor hit into the point the preview is carried to and checked at. Plain
+        /// movement uses the hit itself.
+        /// </summary>
+        protected virtual float3 GetPlacementPoint(float3 cursorPoint)
+        {
+            return cursorPoint;
+        }
+
         public override void Begin()
         {
         }
 
         public override void Update()
         {
-            // On every frame with a hit, the legal check runs at a point lifted above the hit, the
-            // preview follows the cursor, and the indicator shows the latest legal point. Example:
+            // On every frame with a hit, the legal check runs lifted above the placement point, the
+            // preview moves to that point, and the indicator shows the latest legal point. Example:
             // BaseRadius 1 checks at the hit's y plus 1.05, with values 0.65 and 0.8.
             if (CameraController.Raycast.GetRayPoint(out HitInfo hit, _owner._tileAndMatQuery))
             {
                 var bounds = CreatureSpawnerBoardTool._pickupObject.BaseRadius;
                 Indicator.localScale =
                     new float3(Creature.Scale);
-                LegalPlacement.UpdateLegalCheck(hit.point + new float3(0, bounds + 0.05f, 0), bounds * 0.65f, bounds * 0.8f);
-
-                var position = hit.point;
+                float3 point = GetPlacementPoint(hit.point);
+                LegalPlacement.UpdateLegalCheck(point + new float3(0, bounds + 0.05f, 0), bounds * 0.65f, bounds * 0.8f);
+
+                var position = point;
                 // A flying preview stays at least at _flyingHeight, so a height set in Vertical is
                 // kept while moving.
                 if (CreatureSpawnerBoardTool._pickupObject.IsFlying)
@@ -484,6 +517,41 @@
     }
 
     //---------------------------------------------------------------------------
+    private class SnapState : MoveState
+    {
+        public SnapState(CreatureSpawnerBoardTool owner) : base("Snap State", owner)
+        {
+        }
+
+        protected override float3 GetPlacementPoint(float3 cursorPoint)
+        {
+            // A base an odd number of cells wide is centred in a cell, an even one on a grid line,
+            // so that it covers whole cells. Example: with cell size 1, x 3.2 gives 3.5 for
+            // BaseRadius 0.5 and 3 for BaseRadius 1. The height stays that of the hit.
+            float cellSize = _owner._snapCellSize;
+            int cellsWide = Mathf.Max(1, Mathf.RoundToInt(Creature.BaseRadius * 2f / cellSize));
+            float offset = cellsWide % 2 == 1 ? cellSize * 0.5f : 0f;
+
+            cursorPoint.x = SnapAxis(cursorPoint.x, cellSize, offset);
+            cursorPoint.z = SnapAxis(cursorPoint.z, cellSize, offset);
+            return cursorPoint;
+        }
+
+        private static float SnapAxis(float value, float cellSize, float offset)
+        {
+            return Mathf.Floor((value - offset) / cellSize + 0.5f) * cellSize + offset;
+        }
+
+        public override void SnapButton(bool value)
+        {
+            // Goes straight to free movement, so leaving does not depend on the live button
+            // reading during its own release. A press while already snapping is ignored.
+            if (!value)
+                SwitchToFreeMovement();
+        }
+    }
+
+    //---------------------------------------------------------------------------
     private class RotateState : State
     {
         UnityEngine.Plane plane;
@@ -512,7 +580,7 @@
 
         public override void RotationButton(bool value)
         {
-            // Releasing the rotation modifier returns to Move or Slide. A press while already
+            // Releasing the rotation modifier returns to Snap, Slide or Move. A press while already
             // rotating is ignored.
             if (!value)
             {
